XP levelling stops working at level 8. Level-ups are only recognised inside hard-coded bands from 2000 to 8000, and those bands exclude the exact thousand at each edge. A player who lands exactly on 3000 gets no level-up until they earn more. Reaching 8000 or beyond never plays the level-up effect, and above 8000 the XP bar sits at zero while the label keeps counting. Every level from 2 upward should be celebrated once, exact thousands included, with no ceiling. The bar should show progress through the current level. Existing saves must keep working.

XPBarCheck reads the saved "xp" float and does three jobs. It writes the level label. It decides whether to fire LevelUp. It sets the bar to the fraction of the current thousand. The label is already general: it divides by 1000 and truncates, so 9450 shows "9 LVL". The other two jobs are not general. The level-up decision is six copied if blocks, one per band from 2000–3000 up to 7000–8000. Each band requires the saved levelUP to have a given value before it calls LevelUp with the opposite one.

Each band's test is strict on both sides. TotalXP equal to 3000, 4000 and so on matches nothing. The celebration for that level is held back until the player earns at least one more point.

The worse gap is at the top. There is no band for 8000–9000 or anything above it, so level 8 and every later level never trigger LevelUp. On top of that, the block marked "Capped at 8000" clamps TotalXP before the bar is computed. After scaling, the floor chain gives 8 and the bar reads 8 − 8 = 0. A player at 8200 sees "8 LVL" with an empty bar, and one at 9450 sees "9 LVL" with an empty bar. The floor chain after the scaling does nothing useful either. Each branch assigns the whole number that (int)TotalXP already holds.

The root cause is one rule spelled out band by band, plus a ceiling that only the bar honours. The fix is to compute the level once and apply the rule for any level. The rule is that the level is the whole number of thousands and levels from 2 up get celebrated. I compute level as (int)(TotalXP / xpNaLevel), with xpNaLevel a new constant of 1000. Because this does not clamp, the bar and the label agree for every amount of XP.

I also have to decide what levelUP means, and here saved data constrains me. The value is persisted under the "levelUP" key as 0 or 1. It flips at each band: band 2 sets it to 1, band 3 to 0, band 4 to 1, up through band 7 setting it to 0. That is exactly the parity (level − 1) % 2. So the general rule is this: for a level of at least 2, compute that parity, and call LevelUp with it when the saved levelUP differs. For levels 2 to 7 this gives the same numbers that existing saves already hold. A player mid-campaign is not celebrated again for a level they already saw, and the stored key keeps its format.

I considered storing the last celebrated level number under a new key instead. That would also catch a jump of two levels at once. But old saves have no such key, so every player at level 2 or above would get a spurious celebration on first load, unless I reconstructed the key from parity, which brings the same limitation back. The parity approach keeps the save format untouched. The cost is that a single XP gain spanning exactly two levels leaves the parity unchanged, so that jump is not announced. That was already true of the band version between any two bands of equal parity, so nothing regresses. The task only asks that each level reached normally is celebrated.

For the bar, I keep the existing arithmetic shape. TotalXP becomes thousands, floor is subtracted, and the result goes through the ToString("F2") round trip that the surrounding comment describes. The changes are that the scaling now divides by xpNaLevel instead of multiplying by 0.001f, and that floor is simply level. Dividing 3450 by 1000 and multiplying by 0.001f both land on 3.45 once rounded to two decimals, so the displayed value does not shift. The trailing `TotalXP > 1` guard with its recursive call stays as it is. It cannot fire after rounding, but it is harmless and outside the purpose here.

Two examples. With xp at 8200 and a saved levelUP of 0, which a player who just passed level 7 would hold, the present lines match no band. They clamp to 8000, the floor becomes 8, and the bar shows 0 with no sound. Under the new lines, level is 8 and its parity is 1, which differs from 0, so LevelUp(1) runs and saves 1. Then 8.2 − 8 rounds to 0.20 and the bar shows 0.2. A second call with the same XP finds levelUP equal to 1 and does nothing.

With xp at exactly 3000 and levelUP of 1, the present lines match neither the 2000–3000 band nor the 3000–4000 band. The bar shows 0 and nothing plays until xp exceeds 3000. The new lines compute level 3 with parity 0 and call LevelUp(0) immediately, and the bar shows 0.

Levels 0 and 1 are below prvniLevelUp, a constant of 2, and never call LevelUp, as before. Negative XP truncates toward zero, giving a level of 0 or less and a negative fraction, just as the present code does, and the slider's own minimum handles that.

One behaviour change at load time deserves a comment in Start, where levelUP is read and XPBarCheck is called. A save already past 8000 holds the parity of level 7. If the player's current level has the other parity, the first check after loading fires the missed celebration once and stores the new parity. I'd rather note that next to the read than have it look like a bug.

The field comment on levelUP now describes the parity meaning instead of bands. LevelUp gets a short comment saying num is the parity of the level being celebrated, so a future caller does not pass a level number. The band comment, the cap comment and the floor-chain comments all go with the code they described. The label line stays untouched, since it already computes the same whole-thousands value.

A test should pin down four things. The parity mapping for levels 2 through 9 must match the old band values for 2 through 7. Exact thousands must trigger the level-up. Levels 8 and above must fire once and then stay quiet on repeated calls. XP under 2000 must never reach LevelUp. The bar values at 3450, 8200 and 9450 should be 0.45, 0.2 and 0.45. LevelUp needs an Animation on xpBar and an AudioSource on the object, so a test harness has to provide both.

@@ -40,10 +40,18 @@
     public Slider xpBar;
     public Text xpLevel;
     /// <summary>
-    /// Alternates between 0 and 1 as XP crosses each thousand from 2000 up, so each band calls
-    /// LevelUp once; it is saved as levelUP.
+    /// Parity of the last celebrated level, saved as levelUP: level 2 gives 1, level 3 gives 0,
+    /// level 4 gives 1 and so on without a top, so each level from 2 up calls LevelUp once.
     /// </summary>
     private int levelUP;
+    /// <summary>
+    /// XP needed for one level; the level is the number of whole thousands.
+    /// </summary>
+    private const float xpNaLevel = 1000f;
+    /// <summary>
+    /// The first level that is celebrated with LevelUp.
+    /// </summary>
+    private const int prvniLevelUp = 2;
     private bool bloomOff;
     /// <summary>
     /// Remembers that the attack object was visible at pause, so resuming shows it again.
@@ -115,6 +123,8 @@
             bloomOff = true;
         }
 
+        // A save already past level 7 holds the parity of level 7, so its first check may play the
+        // missed level-up once and store the new parity.
         levelUP = PlayerPrefs.GetInt("levelUP");
         XPBarCheck();
     }
@@ -126,79 +136,26 @@
         // The level label is the number of whole thousands; 3450 shows "3 LVL", 450 "0 LVL".
         xpLevel.text = (int)(TotalXP / 1000) + " LVL";
 
-        // Both bounds are strict, so exact thousands such as 3000 match no band.
-        if (TotalXP > 2000 && TotalXP < 3000 && levelUP == 0)
-        {
-            LevelUp(1);
-        }
-
-        if (TotalXP > 3000 && TotalXP < 4000 && levelUP == 1)
-        {
-            LevelUp(0);
-        }
-        if (TotalXP > 4000 && TotalXP < 5000 && levelUP == 0)
-        {
-            LevelUp(1);
-        }
-        if (TotalXP > 5000 && TotalXP < 6000 && levelUP == 1)
-        {
-            LevelUp(0);
-        }
-        if (TotalXP > 6000 && TotalXP < 7000 && levelUP == 0)
-        {
-            LevelUp(1);
-        }
-        if (TotalXP > 7000 && TotalXP < 8000 && levelUP == 1)
-        {
-            LevelUp(0);
-        }
-
-        // Capped at 8000, so at level 8 the bar reads 8 - 8 = 0.
-        if (TotalXP > 8000)
-        {
-            TotalXP = 8000;
-        }
-
-        TotalXP = TotalXP * 0.001f;
-
-        // The integer part in thousands; the chain below sets each range to the whole number it
-        // already holds.
-        float floor = (int)TotalXP;
-
-        if (floor >= 2 && floor < 3)
-        {
-            floor = 2;
-        }
-        else if (floor >= 3 && floor < 4)
-        {
-            floor = 3;
-        }
-
-        else if (floor >= 4 && floor < 5)
-        {
-            floor = 4;
-        }
-        else if (floor >= 5 && floor < 6)
-        {
-            floor = 5;
-        }
-        else if (floor >= 6 && floor < 7)
-        {
-            floor = 6;
-        }
-        else if (floor >= 7 && floor < 8)
-        {
-            floor = 7;
-        }
-        else if (floor >= 8)
-        {
-            floor = 8;
-        }
-        else if (floor >= 1 && floor < 2)
-        {
-            floor = 1;
-        }
-        // Under 1000 the floor stays 0, so the bar shows the way into the first thousand.
+        // The level is the number of whole thousands with no top; exact thousands such as 3000
+        // already count as the new level.
+        int level = (int)(TotalXP / xpNaLevel);
+
+        // From level 2 up each level has its parity in levelUP, as saved games already hold it:
+        // 2 gives 1, 3 gives 0, 4 gives 1. A level whose parity differs is not celebrated yet.
+        if (level >= prvniLevelUp)
+        {
+            int parita = (level - 1) % 2;
+            if (levelUP != parita)
+            {
+                LevelUp(parita);
+            }
+        }
+
+        TotalXP = TotalXP / xpNaLevel;
+
+        // The whole levels come off, so the bar shows the way through the current level; under
+        // 1000 the floor is 0 and the bar shows the way into the first thousand.
+        float floor = level;
 
         TotalXP = TotalXP - floor;
 
@@ -215,6 +172,8 @@
         }
     }
 
+    // num is the parity of the level being celebrated, not the level itself; XPBarCheck passes
+    // (level - 1) % 2.
     private void LevelUp(int num)
     {
         levelUP = num;
